A hero box can only take its HP and energy bars as ratios the caller has already worked out. The current and maximum values behind a bar are never kept, so the box cannot report them. Every caller has to divide for itself, and nothing keeps the result between empty and full. I want a way to set each bar from a current and a maximum value and read those values back. The bar should show empty, not full or inverted, when the value is negative or the maximum is zero. Hero data loaded into the box should follow the same rule.

Today the box fills its two bars in two ways. The public SetHpRatio and SetAngerRatio setters take a finished ratio and write it into the x scale of Spr_HpBar or Spr_EnergyBar, capped above by Mathf.Min(value, 1). InitUI divides the core's Hp attribute by its HpMax attribute, and its Energy attribute by the global energy_limit. It then applies the same upper cap to both results. Neither path has a lower bound, and neither remembers the numbers it was given. The class already declares _hp, _hpMax, _anger and _angerMax, but nothing assigns or reads them. The intent to keep those values is there, but nothing carries it out.

Tower grids set their bars through the ratio setters, so they compute the fraction themselves before handing it over. Any other screen that wants to show a live HP bar has to repeat that division. It also has to guard against a zero maximum on its own. After that, the box cannot tell anyone what it is showing.

I want two public methods, SetHp(hp, hpMax) and SetAnger(anger, angerMax). Each stores its pair in the existing fields and scales its bar. I also want read-only Hp, HpMax, Anger and AngerMax properties next to the other getters such as HeroCore. The naming follows the class: the energy side is already called Anger in SetAngerRatio and in the field names, so I keep that word rather than bringing in Energy for the API.

The ratio itself goes into one private helper, GetBarRatio(value, max). It returns 0 when max is 0 or less, and Mathf.Clamp01(value / max) otherwise. One helper keeps the rule in one place. SetHp, SetAnger and InitUI all use it, so a bar loaded from a HeroCore and a bar set by hand cannot drift apart. I take float parameters so InitUI can pass the attribute values straight through. The int arguments of SetHp and SetAnger convert to float implicitly.

I considered just changing the two ratio setters to clamp at zero and leaving it there. That would fix the inverted bar but not the missing values or the repeated division. It would also change what tower grids get from SetHpRatio today. I leave SetHpRatio and SetAngerRatio exactly as they are. They still cap only at 1, and any caller relying on them sees no difference.

InitUI changes in behaviour only at the edges. I read the four inputs into local floats: the Hp, HpMax and Energy attributes and the energy_limit value. I store them into _hp, _hpMax, _anger and _angerMax with an int cast, so the new properties reflect the loaded hero. Then I scale both bars through GetBarRatio. The attribute values are probably floats, since the old code assigns their quotient straight to a float. If they were ints, the float locals still accept them. The cast only truncates the stored numbers; the ratio still uses the full float values. The energy maximum stored is the truncated energy_limit, because that is the maximum the bar is measured against.

For an ordinary hero nothing visible changes. Take 300 HP of 1200. The old code gives 0.25, and Mathf.Min leaves it at 0.25. The new code gives Clamp01(0.25), also 0.25, so the bar is a quarter wide either way. The difference shows with a zero maximum. With 300 HP and an HpMax of 0, the old division gives positive infinity, and Mathf.Min of that and 1 is 1, so the bar draws full. With 0 of 0 the quotient is NaN, which is not a sensible width. The new helper returns 0 for both, so the bar draws empty. A negative current value, say -50 of 1200, used to give a scale of about -0.04, which flips the sprite. Now it gives 0.

The comment in InitUI now says the bars are "capped at full width". That becomes incomplete, so I rewrite it: the bars are clamped between empty and full, and a zero maximum gives an empty bar. The file header lists what the box can be fed. I add a sentence there saying SetHp and SetAnger fill the bars from current and maximum values and remember them for the new properties. Then the summary stays true.

Visibility is a separate concern, and I keep it separate. The bars start hidden, because Awake calls SetShow(true, false, false). SetHp and SetAnger do not turn them on. A caller that wants the bar seen still calls SetShow with hp or energy set, as it would today with the ratio setters. Tying the two together would surprise screens that set values while the bar is meant to stay hidden. Likewise, a current HP of zero does not switch on Spr_Dead. SetDeadIcon stays the only way to show the marker, as tower grids already use it.

The raw ChangeData overload, the one that takes an id, icon name, level, star and quality, does not touch the stored HP or energy. A box reused through that path keeps whatever was set last. Bars were never part of that overload, so this matches how it already treats _heroCore. ChangeData with a HeroCore, and the id-based ChangeData, both end in InitUI, so they refresh the stored values. Refresh goes through the same path. A screen that calls Refresh after editing the level label therefore gets the current values from the core, as before.

A test should pin a few cases. SetHp(300, 1200) leaves Spr_HpBar at an x scale of 0.25 and Hp and HpMax at 300 and 1200. SetHp(300, 0) and SetHp(-50, 1200) both give 0. SetHp(1500, 1200) gives 1. SetAnger should behave the same on Spr_EnergyBar with Anger and AngerMax. For InitUI, a core with zero HpMax should now produce an empty HP bar. The ratio setters should still pass a negative ratio through, so it is clear their behaviour was left alone.

@@ -1,6 +1,8 @@
 /*
  * Displays a hero or monster portrait with its icon, quality frame, level, HP and energy bars, a
  * centred star row, a red dot and a dead marker. One ChangeData overload sets raw values directly.
+ * SetHp and SetAnger fill the two bars from a current and a maximum value, clamped between empty
+ * and full, and remember those values for the Hp, HpMax, Anger and AngerMax properties.
  * The others resolve a HeroCore, either by id from PlayerCore or passed in, and then InitUI fills
  * every element from it. While enabled, the box registers two PressManager callbacks: one routes
  * presses and clicks to OnPressHandler and OnClickHandler, and the other forwards presses to
@@ -106,6 +108,32 @@
     }
 
     /// <summary>
+    /// 当前血量(最近一次SetHp或InitUI的值)
+    /// </summary>
+    public int Hp
+    {
+        get { return _hp; }
+    }
+
+    public int HpMax
+    {
+        get { return _hpMax; }
+    }
+
+    /// <summary>
+    /// 当前能量(最近一次SetAnger或InitUI的值)
+    /// </summary>
+    public int Anger
+    {
+        get { return _anger; }
+    }
+
+    public int AngerMax
+    {
+        get { return _angerMax; }
+    }
+
+    /// <summary>
     /// 刷新
     /// </summary>
     public void Refresh()
@@ -129,6 +157,28 @@
         {
             Spr_EnergyBar.transform.localScale = new Vector3(Mathf.Min(value, 1), 1f, 1f);
         }
+    }
+
+    /// <summary>
+    /// 设置血量,按当前值/最大值缩放血条
+    /// </summary>
+    public void SetHp(int hp, int hpMax)
+    {
+        _hp = hp;
+        _hpMax = hpMax;
+        // Unlike SetHpRatio, the ratio is clamped at both ends: a negative value or a maximum of 0
+        // or less gives an empty bar, and a value above the maximum gives a full one.
+        Spr_HpBar.transform.localScale = new Vector3(GetBarRatio(hp, hpMax), 1f, 1f);
+    }
+
+    /// <summary>
+    /// 设置能量,按当前值/最大值缩放能量条
+    /// </summary>
+    public void SetAnger(int anger, int angerMax)
+    {
+        _anger = anger;
+        _angerMax = angerMax;
+        Spr_EnergyBar.transform.localScale = new Vector3(GetBarRatio(anger, angerMax), 1f, 1f);
     }
 
     public void SetStar(int star)
@@ -351,15 +401,34 @@
         Lab_Lv.text = _heroCore.mLevel.ToString();
         Spr_Quality.spriteName = "quality" + _heroCore.mQuality.ToString();
         //HpBar为电池滚动条   EnergyBar为能量滚动条
-        float _HpPercent = _heroCore.attribute[AttributeType.Hp] / _heroCore.attribute[AttributeType.HpMax];
+        float hpValue = _heroCore.attribute[AttributeType.Hp];
+        float hpMaxValue = _heroCore.attribute[AttributeType.HpMax];
+        float energyValue = _heroCore.attribute[AttributeType.Energy];
+        float energyLimit = Singleton<OtherCore>.Instance.GetFloat(OtherRatioType.energy_limit);
+        _hp = (int)hpValue;
+        _hpMax = (int)hpMaxValue;
+        _anger = (int)energyValue;
+        _angerMax = (int)energyLimit;
         // Energy is measured against the global energy_limit, and HP against the core's own HpMax.
-        // Example: 300 HP of 1200 gives a quarter-width bar; both bars are capped at full width.
-        float _EnergyPercent = _heroCore.attribute[AttributeType.Energy] / Singleton<OtherCore>.Instance.GetFloat(OtherRatioType.energy_limit);
-        Spr_HpBar.transform.localScale = new Vector3(Mathf.Min(_HpPercent, 1), 1f, 1f);
-        Spr_EnergyBar.transform.localScale = new Vector3(Mathf.Min(_EnergyPercent, 1), 1f, 1f);
+        // Example: 300 HP of 1200 gives a quarter-width bar; both bars are clamped between empty
+        // and full width, and a maximum of 0 gives an empty bar.
+        Spr_HpBar.transform.localScale = new Vector3(GetBarRatio(hpValue, hpMaxValue), 1f, 1f);
+        Spr_EnergyBar.transform.localScale = new Vector3(GetBarRatio(energyValue, energyLimit), 1f, 1f);
 
         _star = _heroCore.mStar;
         InitStar();
+    }
+
+    /// <summary>
+    /// 计算条的缩放比例,限制在0到1之间
+    /// </summary>
+    private float GetBarRatio(float value, float max)
+    {
+        if (max <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(value / max);
     }
 
     /// <summary>
